Loading the user-defined lookup list buries its one meaningful step, adding an item per returned row, several blocks deep in resource handling. Make the load read plainly, so the row handling stands out, without changing which rows arrive, their order or how resources are released.

The load opens a connection manager, creates a stored procedure command from it and wraps the executed reader in a SafeDataReader. Each of these has its own using statement with its own braces, and the body of each outer one holds nothing except the next. The while loop therefore starts three blocks in, and the call that adds a TLUserDefinedInfo sits one block deeper. Four closing braces follow it, which hides how little the method really does.

Since neither the manager's block nor the command's block contains any statement besides the following using, the braces carry no meaning. I can stack the three using statements at one indentation level and give them a single shared body. Moving the loop into a helper method would also reduce the depth, but it would split a very short read across two places and leave the nesting of the manager and command as it is. Stacking solves it where it stands and needs no new member.

Stacked using statements are still nested as far as the language is concerned, so lifetimes do not move. The reader is disposed first, then the command, then mgr, on normal completion and when an exception escapes. If creating the command throws, only mgr has been acquired and only mgr is disposed; if ExecuteReader throws, the command and then mgr are disposed. I keep the braces around the loop body, and the true argument to ExecuteReader stays as it is. IsReadOnly is set to false ahead of all this, so Add still runs against a writable list.

For a result with two rows, A then B, the present lines add A, add B, then release the three resources from the inside out; the new lines do exactly the same. For an empty result, dr.Read() returns false at once and nothing is added either way. A test should pin down that items come out in reader order and that an empty result gives an empty list.

@@ -43,16 +43,12 @@
             // read-only once the reader is exhausted.
             IsReadOnly = false;
             using (Common.ZennotiaConnectionManager mgr = Common.ZennotiaConnectionManager.GetMultiTennantManager(null))
+            using (Common.CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.TLUserDefinedGetAll"))
+            using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader(true)))
             {
-                using (Common.CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.TLUserDefinedGetAll"))
+                while (dr.Read())
                 {
-                    using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            this.Add(new TLUserDefinedInfo(dr));
-                        }
-                    }
+                    this.Add(new TLUserDefinedInfo(dr));
                 }
             }
 
